The triangle object of the 2D view states several things twice. Both constructors that take a triangle copy the corner points separately, the version 1 and version 2 serialization branches each list the same leading fields, and the choice of line width and outline colour is nested more deeply than it needs to be. In real-border mode a pen is even built and immediately thrown away. Anyone changing the vertices or stored fields has to keep the copies in step by hand. Please state each rule once, with drawing results, constructor signatures and the saved data format staying exactly as they are.

The clearest duplication is in construction. The constructor taking a number, a border mode and a labelling flag builds vertex1, vertex2 and vertex3 from the X and Y of the given triangle, then sets its three other fields. The constructor that takes only a triangle ends with the same kind of vertex assignment, so the longer one can delegate to it and keep only what is its own. The signature and its default values stay as they are, which matters because one caller passes t, index, false and _drawLabels, and another passes item, i, true and labelingTriangles. Both still compile and get the same object.

Serialization is where the duplication is most risky. Version 2 handles drawRealBorder and the three vertices and then five label settings; version 1 handles just drawRealBorder and the three vertices. The first four calls are identical in content and order, so one shared block followed by a block for the label settings describes the format better. The order has to stay exactly as it is, since saved data depends on it, and the call to the base method has to remain last.

There is a trap in that merge. Today the version is tested before any vertex is handled. If I simply test cb.SerializationVersion again after the shared block, the test comes after three AddObjectNullable calls, and those objects probably handle a version of their own on the same callback. Whether the property would then still hold this object's version is something I would have to check, so I prefer not to depend on it. I evaluate the comparison with 2 once, before the vertices, and keep the result in a bool. A bool also avoids assuming anything about the property's numeric type.

I also keep the behaviour for versions that are neither 1 nor 2. At present such a value matches no branch, and only the base data is handled. Making the shared block unconditional would be shorter, but it would start consuming four fields for an unknown version. The condition therefore names both versions. For version 1 the present code handles four own values and then the base data, and the new code does the same; for version 2 it is nine values in the same order; for a value of 3 it is none in both.

The line width in drawObject depends on two nested conditions with nothing between them, so they combine into one. The order of the operands matters: drawRealBorder comes first, so SurfaceStyle is still not read when real-border mode is off. With LineWidth at 0.1, a style whose FlaecheLinienbreite is 0.5 and drawRealBorder false, the polyline gets 0.1 before and after. With drawRealBorder true it gets 0.5 in both, and with no style it stays at 0.1.

In setColorDef the styled branch always creates a pen from Flaechenfarbe, and in real-border mode replaces it at once with a clone of getSurfacePen(). The first pen is never used and never disposed. A conditional expression makes the two cases exclusive. The only internal difference is that Flaechenfarbe is no longer read and no spare pen is allocated in real-border mode; AddPenBrush receives an equivalent pen either way. The clone has to stay, because it keeps the style's own pen object separate from the one handed over.

The branch without a style wraps another if and else, which flattens into an else-if chain. I considered a single AddColorDef call with a conditional for the first argument, but that would need LineColor and ObjectColor to share a type, which is probably true yet gains very little. Two explicit calls keep overload selection exactly as it is now.

A test should pin the stored format above all: data of version 1 and version 2 should load with the same field values, and a newly saved object should produce the same sequence of values. Beyond that, it should check that both constructors give equal vertices for the same triangle, and that the four combinations of border mode and present or absent style pass the same width and colours to the display list.

@@ -62,10 +62,8 @@
         /// field's default of true.
         /// </summary>
         public BuildingObjectsView2D_Triangle(Triangle triangle, int number, bool normalBorderMode = false, bool labeling = false)
-        {
-            vertex1 = new GeoPoint(triangle.Vertex1.X, triangle.Vertex1.Y);
-            vertex2 = new GeoPoint(triangle.Vertex2.X, triangle.Vertex2.Y);
-            vertex3 = new GeoPoint(triangle.Vertex3.X, triangle.Vertex3.Y);
+            : this(triangle)
+        {
             this.number = number;
             this.drawRealBorder = normalBorderMode;
             drawLabels = labeling;
@@ -157,25 +155,24 @@
         {
 
             cb.HandleVersion(2);
-            if (cb.SerializationVersion == 2)
+            // Evaluated before the vertices are handled, so that nothing they do on the callback
+            // can influence it.
+            bool hasLabelSettings = cb.SerializationVersion == 2;
+            if (hasLabelSettings || cb.SerializationVersion == 1)
             {
                 cb.AddBool(ref drawRealBorder);
                 vertex1 = cb.AddObjectNullable(vertex1);
                 vertex2 = cb.AddObjectNullable(vertex2);
                 vertex3 = cb.AddObjectNullable(vertex3);
+            }
+            if (hasLabelSettings)
+            {
                 cb.AddString(ref namePrefix);
                 cb.AddInt(ref number);
                 cb.AddBool(ref drawLabels);
                 cb.AddDouble(ref textSize);
                 cb.AddInt(ref decimalPlaces);
             }
-            else if (cb.SerializationVersion == 1)
-            {
-                cb.AddBool(ref drawRealBorder);
-                vertex1 = cb.AddObjectNullable(vertex1);
-                vertex2 = cb.AddObjectNullable(vertex2);
-                vertex3 = cb.AddObjectNullable(vertex3);
-            }
             base.DefineSerializationData(cb);
         }
         #endregion
@@ -191,12 +188,9 @@
                 // The surface style's line width replaces LineWidth only in real-border mode and
                 // only when a surface style is set.
                 double width = LineWidth;
-                if (drawRealBorder)
-                {
-                    if (SurfaceStyle != null)
-                    {
-                        width = SurfaceStyle.FlaecheLinienbreite;
-                    }
+                if (drawRealBorder && SurfaceStyle != null)
+                {
+                    width = SurfaceStyle.FlaecheLinienbreite;
                 }
                 GL.AddPolyline2D(CreatePolyline(), width);
 
@@ -276,26 +270,21 @@
         {
             if (SurfaceStyle != null)
             {
-                Pen pen = new Pen(SurfaceStyle.Flaechenfarbe);
-                if (drawRealBorder)
-                {
-                    pen = (Pen)SurfaceStyle.getSurfacePen().Clone();
-                }
+                Pen pen = drawRealBorder
+                    ? (Pen)SurfaceStyle.getSurfacePen().Clone()
+                    : new Pen(SurfaceStyle.Flaechenfarbe);
 
                 Brush brush = new SolidBrush(System.Drawing.Color.Transparent);
 
                 GL.AddPenBrush(pen, brush);
             }
+            else if (drawRealBorder)
+            {
+                GL.AddColorDef(LineColor, System.Drawing.Color.Transparent);
+            }
             else
             {
-                if (drawRealBorder)
-                {
-                    GL.AddColorDef(LineColor, System.Drawing.Color.Transparent);
-                }
-                else
-                {
-                    GL.AddColorDef(ObjectColor, System.Drawing.Color.Transparent);
-                }
+                GL.AddColorDef(ObjectColor, System.Drawing.Color.Transparent);
             }
         }
 
